The race tests step the simulation in hand-written while loops. The loop that waits for the player to cross the start line has no time limit at all, so a car that never gets there hangs the test run. The loop that waits for the finish stops at an absolute 60 on the game clock and then carries on silently, so a missed finish only shows up as some unrelated assertion later. I want one bounded way to step until a condition holds that reports whether it was reached. I also want cases that use it for the timer, the board and the opponent's braking.

The file has one stepping helper, Run, which fixes an end time from Time.time and calls scene.Step(0.02f) until the clock reaches it. Anything that has to wait for an event rather than a fixed span is written inline as a while loop. There are two such loops, both in the first test. One waits until scene.checkpoints[0].Value.active goes false. The other waits while PlayerPrefs.GetInt("Brake1") == 0 && Time.time < 60.

The first loop has no bound. If the player car stalls, or the start checkpoint never deactivates, scene.Step runs forever and the test run hangs instead of failing. The second loop is bounded, but the bound is the absolute value 60 on the game clock, not a span measured from where the wait begins. When it gives up it just falls through. The test then fails on Assert.All over the checkpoints or on the lap-time range, which hides the real cause: the finish flag never rose.

What I want is a sibling to Run, RunUntil, that takes a Func<bool> and a span of seconds. It checks the condition before every step, stops when the condition holds or when the span has passed, and returns whether the condition was met. Tests can then write Assert.True(RunUntil(...)). A timeout becomes a clear failure at the right line, and no wait can run forever.

The condition is checked first and the limit second, and the loop steps only when neither has stopped it. If the condition already holds, the helper returns true without touching the clock. If the limit has passed with the condition still false, it returns false. Each step is 0.02 seconds, as in Run. The end is fixed from Time.time before the loop, as in Run, so the last step can overshoot the limit by up to one step.

With the helper in place, Run can be expressed as RunUntil(scene, () => false, seconds). Its loop then checks the never-true condition, returns once Time.time >= end, and otherwise steps. That is exactly the old for loop whose condition was Time.time < end, so every existing call to Run behaves as before and its doc comment stays accurate. I prefer this to leaving two copies of the stepping loop side by side.

The helper needs Func, so the file gains using System. Nothing outside the file refers to either helper, and both stay private statics.

I could instead keep the inline loops and add a Time.time bound to the first one, mirroring the second. That repeats the absolute-clock weakness, though, and still gives no clear failure, because each loop would need its own check afterwards. A returned bool is the smallest shape that turns "gave up" into an assertion.

In the first test, the start-line wait becomes Assert.True(RunUntil(scene, () => !scene.checkpoints[0].Value.active, 20)). The comment still says the run ends on the step where the player crosses the start line. It now also says this must happen within 20 seconds of game time, a generous margin given that a whole lap is asserted to take 10 to 20 seconds. The finish wait becomes Assert.True(RunUntil(scene, () => PlayerPrefs.GetInt("Brake1") != 0, 60)). The != 0 is the exact negation of the old == 0 test. The old comment about the bound ending the loop becomes false, so it is rewritten to say the flag must rise within 60 seconds after the start line. The 60 is now relative to the wait rather than absolute. Since the start crossing comes early, this moves the cutoff by only a little, and the assertions after the loop are untouched.

Here is an example. If the player car never moves, the old code spins forever in the first while loop. The new code steps until 20 seconds of game time have passed, RunUntil returns false, and the test fails on that Assert.True. If the car crosses the start but never finishes, the old code stops at Time.time 60 and fails later on checkpoint activity. The new code fails right at the Brake1 assertion.

The helper needs a test of its own. With a condition that never holds and a limit of 1, RunUntil must return false and the clock must have advanced by between one second and one second plus a step. I allow a little float slack at both ends, because repeated 0.02 additions do not land exactly. With a condition that already holds, it must return true and leave Time.time exactly where it was. That pins down both the overshoot and the no-step case that RunUntil's comment describes.

The new helper also lets me write checks that were awkward with bare loops. The first test shows that after the start crossing the player timer has run for a positive time. It never shows that the timer was still at zero before that crossing. I can run with full throttle for 20 seconds with a condition that holds only if the start checkpoint is active while the timer already reads above zero. RunUntil must return false. Afterwards the checkpoint must be inactive and the time positive, which also confirms that the crossing happened within the run. On the crossing step both change together, so the condition does not catch that step.

The first test also shows the board hidden 0.9 seconds after the finish, but nothing asserts that the board cannot appear before the finish flag. A run whose condition is tablo.active or a nonzero Brake1 must succeed within 60 seconds. When it stops, Brake1 must be 1 and the board must still be hidden. I build that scene with both the Suzuki and Stig, as the first test does, so the race setup matches.

For the opponent, the existing test steps a flat 30 seconds and only looks at the end state. A sharper case runs until Brake2 rises, which must happen within 30 seconds. At that moment the opponent must still be moving. One more 0.02 second Engine.Frame must show Stig's front-left motor torque at zero, which matches the braking behaviour the FinishFlagsStopOnlyTheNamedOpponent test already expects one frame after the flag. A further RunUntil must then see the velocity magnitude reach exactly zero within 30 seconds, which the existing test shows does happen.

The header comment says tests advance time in a loop until a condition holds. I extend it to say that they can also stop when a game-time limit runs out, and rewrap the following lines. No existing assertion is dropped or weakened. The two inline waits keep their conditions, and each now asserts that its condition was actually reached.

@@ -2,11 +2,13 @@
  * Drives race scenes built from chosen player and opponent cars through simulated frames. It
  * checks checkpoints, lap timers, the results board, opponent driving and the speedometer. Each
  * test builds a RaceScene with only the cars it needs. It then advances time with scene.Step in a
- * loop until a condition holds, or with single Engine.Frame calls of a chosen length. Some tests
- * call a checkpoint's OnTriggerEnter directly with a car's collider instead of driving there.
+ * loop until a condition holds or a game-time limit runs out, or with single Engine.Frame calls of
+ * a chosen length. Some tests call a checkpoint's OnTriggerEnter directly with a car's collider
+ * instead of driving there.
  * Outcomes are read from PlayerPrefs flags such as start, Brake1 and Brake2, and from the timer
  * components that RaceScene.Timer finds.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -19,8 +21,22 @@
 	/// </summary>
 	static void Run (RaceScene scene, float seconds)
 	{
-		for (float end = Time.time + seconds; Time.time < end; )
-			scene.Step(0.02f);
+		RunUntil(scene, () => false, seconds);
+	}
+
+	/// <summary>
+	/// Steps in 0.02 second increments until done returns true or the given game time has passed,
+	/// whichever comes first. done is checked before every step, so a condition that already holds
+	/// ends the run without a step. The end is fixed from Time.time before the loop, as in Run.
+	/// Returns whether done held, so a test can assert that the condition was reached rather than
+	/// timed out.
+	/// </summary>
+	static bool RunUntil (RaceScene scene, Func<bool> done, float seconds)
+	{
+		for (float end = Time.time + seconds; !done(); scene.Step(0.02f))
+			if (Time.time >= end)
+				return false;
+		return true;
 	}
 
 	[Fact]
@@ -36,19 +52,17 @@
 		Assert.False(scene.tablo.active);
 
 		timer lap = RaceScene.Timer(scene.suzuki).GetComponent<timer>();
-		// The start checkpoint goes inactive once crossed, so this loop ends on the step where the
-		// player car passes the start line.
-		while (scene.checkpoints[0].Value.active)
-			scene.Step(0.02f);
+		// The start checkpoint goes inactive once crossed, so this run ends on the step where the
+		// player car passes the start line; it must do so within 20 seconds of game time.
+		Assert.True(RunUntil(scene, () => !scene.checkpoints[0].Value.active, 20));
 		// The player's crossing of the start line started the opponent's timer too.
 		Assert.True(scene.checkpoints[1].Value.renderer.enabled);
 		Assert.True(lap.GetTime2() > 0);
 		Assert.Equal(lap.GetTime2(), RaceScene.Timer(scene.stig).GetComponent<timer>().GetTime2());
 
-		// Brake1 is raised when the player finishes; the 60 second game-time bound ends the loop
-		// if it never is.
-		while (PlayerPrefs.GetInt("Brake1") == 0 && Time.time < 60)
-			scene.Step(0.02f);
+		// Brake1 is raised when the player finishes, which must happen within 60 seconds of game
+		// time after the start line.
+		Assert.True(RunUntil(scene, () => PlayerPrefs.GetInt("Brake1") != 0, 60));
 		Assert.All(scene.checkpoints.Take(4), c => Assert.False(c.Value.active));
 		Assert.False(scene.checkpoints[4].Value.renderer.enabled);
 		float time = lap.GetTime2();
@@ -70,6 +84,48 @@
 	}
 
 	[Fact]
+	public void RunUntilGivesUpAtTheTimeLimitAndSkipsStepsOnceTheConditionHolds ()
+	{
+		RaceScene scene = new RaceScene("PlayerStig");
+		// A condition that never holds runs the whole second and reports false; the last step may
+		// overshoot the limit by up to one 0.02 second step.
+		float start = Time.time;
+		Assert.False(RunUntil(scene, () => false, 1));
+		Assert.InRange(Time.time - start, 0.999f, 1.021f);
+
+		// A condition that already holds reports true at once, without advancing time.
+		start = Time.time;
+		Assert.True(RunUntil(scene, () => true, 1));
+		Assert.Equal(start, Time.time);
+	}
+
+	[Fact]
+	public void PlayerTimerStaysAtZeroUntilTheStartLineIsCrossed ()
+	{
+		RaceScene scene = new RaceScene("PlayerSuzukiLiana", "PlayerStig");
+		Input.axes["Vertical"] = 1;
+		timer lap = RaceScene.Timer(scene.suzuki).GetComponent<timer>();
+		// The condition holds only if the timer runs while the start checkpoint is still active,
+		// so the run must go the whole 20 seconds without it; by then the start has been crossed
+		// and the timer is running.
+		Assert.False(RunUntil(scene, () => scene.checkpoints[0].Value.active && lap.GetTime2() > 0, 20));
+		Assert.False(scene.checkpoints[0].Value.active);
+		Assert.True(lap.GetTime2() > 0);
+	}
+
+	[Fact]
+	public void ResultsBoardStaysHiddenUntilThePlayerFinishes ()
+	{
+		RaceScene scene = new RaceScene("PlayerSuzukiLiana", "PlayerStig");
+		Input.axes["Vertical"] = 1;
+		// Whichever of the finish flag and the board comes first ends the run; it must be the
+		// flag, with the board still hidden at that step.
+		Assert.True(RunUntil(scene, () => scene.tablo.active || PlayerPrefs.GetInt("Brake1") != 0, 60));
+		Assert.Equal(1, PlayerPrefs.GetInt("Brake1"));
+		Assert.False(scene.tablo.active);
+	}
+
+	[Fact]
 	public void OpponentFollowsTheWaypointsRoundTheTrackAndStopsAfterItsFinish ()
 	{
 		RaceScene scene = new RaceScene("PlayerStig");
@@ -209,4 +265,19 @@
 		Assert.Equal(265, scene.speedo.speed, 2);
 		Assert.Equal(120, GUIUtility.rotation, 2);
 	}
+
+	[Fact]
+	public void OpponentIsStillMovingWhenItFinishesAndThenBrakesToAStop ()
+	{
+		RaceScene scene = new RaceScene("PlayerStig");
+		// Brake2 must rise within 30 seconds, while the opponent is still under way.
+		Assert.True(RunUntil(scene, () => PlayerPrefs.GetInt("Brake2") != 0, 30));
+		Assert.True(scene.stig.rigidbody.velocity.magnitude > 0);
+
+		// One frame later the motor is cut, and the car must come to rest within another 30
+		// seconds.
+		Engine.Frame(0.02f);
+		Assert.Equal(0, scene.stig.GetComponent<AICar_Script>().FrontLeftWheel.motorTorque);
+		Assert.True(RunUntil(scene, () => scene.stig.rigidbody.velocity.magnitude == 0, 30));
+	}
 }
